The carousel's per-frame logic is harder to follow than it needs to be. Finding the button nearest the center walks the buttons twice, and the status-text code carries an unused id, empty item-type branches and a flag that can never be true. I want both parts reduced to what they actually do, with no change in which button wins or in what the text shows.

Right now `Update` makes two passes over `buttonStack`. The first fills `distance[i]` with the absolute x offset of each button from `center`. `Mathf.Min(distance)` then takes the smallest value, and a second loop assigns `minBtnNum = i` wherever `distance[i]` equals that minimum. Because the second loop runs to the end, a tie goes to the highest index, and the comment says so. In `setName` the code reads `itemId` into `id` and never uses it. It declares `bool selected=false`, branches on `itemType` into two empty blocks, and then tests `selected`, which is always false. So `statusTx.text` always ends up `string.Empty`. A comment already admits this, but the dead branch remains for every reader.

For the nearest button I want one loop that computes each distance and tracks the running minimum together. The tie rule has to survive. If I compared with `<`, the first of two equal buttons would win, which would flip the highlight for a button exactly halfway between two others. With `distance[i] <= minDistance`, any later equal value takes over, so the last index with the minimal distance wins, as it does now. I start `minDistance` at `Mathf.Infinity` so the first button always qualifies. I keep writing into `distance[i]` so the field and its allocation in `Start` still mean something, and I drop the throwaway `thisButton` local by indexing `buttonStack[i]` directly.

Two examples. With distances 250, 250 and 750, the current code gets a minimum of 250 and then sets `minBtnNum` to 0 and then 1, ending at 1. The new loop takes index 0 (250 ≤ ∞), then index 1 (250 ≤ 250), and skips index 2 (750 > 250), also ending at 1. With distances 600, 100 and 400, both versions end at 1. For `setName`, take an available hat item. Today the status text becomes empty and `hideUnlockBtn` runs. After the change the text is set to empty directly and the same `available` check calls `hideUnlockBtn`.

Edge cases: an empty `buttonStack` leaves `minBtnNum` untouched in both versions, because neither loop runs. `Start` already indexes `buttonStack[1]`, so that case probably never gets this far anyway. In `setName`, the `GetComponent<ItemSelectButton>()` call stays because `available` still needs it. If the component were missing, reading `available` would still fail, only one statement later than before. The null check on `selectedButton` and its comment stay. The comment about `selected` becomes false once the variable goes, so I replace it with one saying that no item type marks a button as selected yet. That keeps the intent visible for whoever adds selection state later.

A test should pin the tie rule: three buttons where the first two are the same distance from the center must highlight the second. A clear nearest button must be chosen regardless of position. `statusTx` must stay empty for both `NONE` and `HAT` items, and the unlock button must still follow `available`. The callers build the carousel at 500-unit spacing and toggle `startDrag`/`stopDrag`. None of that touches these internals, so nothing outside needs to change.

@@ -70,26 +70,20 @@
 	void Update () 
 	{
 
+		//Smallest distance from center found so far
+		float minDistance = Mathf.Infinity;
+		
 		//For every button in the carousel array
 		for (int i = 0; i < buttonStack.Length; i++)
 		{
-			//Store current button in a var
-			Button thisButton = buttonStack[i];
-			
 			//Calculate and store the distance of the current button from the center of the scren
 			//Absolute value is taken to it to remove 0 and negative values
-			distance[i] = Mathf.Abs(center.transform.position.x - thisButton.transform.position.x);
-		}
-	
-		// On ties, the later loop keeps the highest index.
-		float minDistance = Mathf.Min(distance);
-		
-		for (int i = 0; i < buttonStack.Length; i++)
-		{
+			distance[i] = Mathf.Abs(center.transform.position.x - buttonStack[i].transform.position.x);
 			
-			//when a distance in the array is equal to the lowest or closest value
-			if (minDistance == distance[i])
+			// <= so that on ties the highest index is kept.
+			if (distance[i] <= minDistance)
 			{
+				minDistance = distance[i];
 				//Store the index of the closest button
 				minBtnNum = i;
 			}
@@ -143,23 +137,8 @@
 		if(selectedButton){
 			ItemSelectButton selectedItemSelectButton = selectedButton.GetComponent<ItemSelectButton>();
 		
-			int id=selectedItemSelectButton.itemId;
-		
-		
-		
-			bool selected=false;
-
-			if(selectedItemSelectButton.itemType==ItemType.NONE){
-			}else if(selectedItemSelectButton.itemType==ItemType.HAT){
-			}
-		
-
-			// Nothing above sets selected to true, so the status text is always cleared here.
-			if(selected){
-				statusTx.text="Selected";
-			}else{
-				statusTx.text=string.Empty;
-			}
+			// No item type marks a button as selected yet, so the status text is always cleared here.
+			statusTx.text=string.Empty;
 		
 			if(selectedItemSelectButton.available){
 				hideUnlockBtn();
